In the pause panel, one tap on the leave button ends the battle immediately and it is reported as a LEAVE result. A slip of the finger therefore costs the player the whole fight, with no way back. The panel should be able to ask first: the battle ends only once the player agrees, and declining returns them to the pause panel, still paused and as they left it. Toggling the command sub-panel should dismiss an unanswered question, and the question must never already be open when the panel opens. Pause panels with no question set up must keep leaving at once.

The leave handler acts on the first click. ClickLeave sets m_IsPause to false as its opening statement, and its comment says that time is unfrozen and a LEAVE result is reported if the game interface still exists. Nothing stands between the tap and those effects. For a button on a pause panel, where the player is likely tapping around to resume or change controls, that is a harsh price for a mistake, since a reported result is not something this class can take back.

The cure is a question in front of the existing leave sequence, not a change to the sequence itself. I keep that body whole, including its order, and move it under the name LeaveBattle. ClickLeave keeps its name, because the button in the scene is probably bound to it by that name, and it now decides whether to ask or to go straight on. Two new handlers, ClickLeaveConfirm and ClickLeaveCancel, serve the yes and no buttons and follow the same Click naming as the rest.

I considered making the leave button need a second tap on itself, with a flag remembering the first. That needs no new object, but the player gets no sign of what the first tap did, and a quick double tap would still end the battle. The panel already has a pattern for a part that is shown and hidden, m_ChangeCommand, which is a serialized GameObject switched with SetActive. A question held in m_LeaveConfirm fits that pattern, and its text and layout stay with whoever edits the scene.

The new field has to be optional. Any panel set up today has nothing assigned to it, and calling SetActive on it blindly would throw on every opening, because SetEnable runs each time the panel is opened; the game interface calls SetEnable(true) on this panel to pause. So ShowLeaveConfirm checks for null before touching the object, and ClickLeave goes directly to LeaveBattle when there is no question to show. Comparing with == null also suits Unity's handling of unassigned and destroyed objects.

Take a paused panel with a question assigned and one tap on leave. At present m_IsPause goes from true to false and the battle is over. With the change m_IsPause stays true, m_LeaveConfirm becomes active and nothing is reported. A tap on no makes m_LeaveConfirm inactive again with m_IsPause still true; a tap on yes hides it and runs the same leave body as before. Now take a panel whose m_LeaveConfirm is null: one tap sets m_IsPause to false and leaves, exactly as it does now.

The question also must not outlive its moment. If the player opens it and then taps continue, ClickContinue ends in SetEnable(false), so closing the question inside SetEnable, beside the line that closes m_ChangeCommand, covers that path and every fresh opening too. The comment there says only the command sub-panel starts closed, so it has to mention the question as well. ClickLeaveConfirm hides the question itself before leaving, which matters if someone places that object outside the panel's own hierarchy.

The command sub-panel needs one decision. Tapping the command button while the question is open means the player has moved on, so ClickChangeCommand drops the question, which also avoids the two overlapping. In the other direction I leave m_ChangeCommand alone when the question opens. The BattleButton tutorial advances from that command button, and closing the sub-panel behind its back could strand a step; leaving it be also means that declining really does return the panel to the state it had.

A test should pin down that one ClickLeave with a question assigned leaves m_IsPause true and shows the question, that declining hides it without leaving, and that confirming leaves. It should also check that ClickLeave with no question assigned leaves at once, and that SetEnable(true) after an unanswered question starts with it hidden. The scene work remains: the question object has to be assigned and its two buttons bound to the new handlers before players see any difference.

@@ -34,6 +34,9 @@
     private UISprite m_BgHidePrompt;
     [SerializeField]
     private UISprite m_IconHidePrompt;
+    // Optional question shown before the battle is left. If unassigned, leaving happens at once.
+    [SerializeField]
+    private GameObject m_LeaveConfirm;
 
     bool m_IsPause = false;
 
@@ -60,10 +63,11 @@
         m_IsPause = isEnable;
         gameObject.SetActive(isEnable);
         // Checkboxes are rebuilt from the shared command state and prompt flag each time the panel
-        // opens, and the command sub-panel starts closed.
+        // opens, and both the command sub-panel and the leave question start closed.
         IconUseCommand(CSCommandManager.s_CommandState);
         IconPrompt(CSCommandManager.s_Prompt);
         m_ChangeCommand.SetActive(false);
+        ShowLeaveConfirm(false);
 
         // Opening the pause panel during the BattleButton tutorial moves that tutorial on a step.
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleButton)
@@ -87,6 +91,34 @@
         SetEnable(false);
     }
     void ClickLeave()
+    {
+        // Leaving cannot be taken back, so the first click only asks. A panel without a question
+        // assigned leaves the battle directly.
+        if (m_LeaveConfirm == null)
+        {
+            LeaveBattle();
+            return;
+        }
+        ShowLeaveConfirm(true);
+    }
+    void ClickLeaveConfirm()
+    {
+        ShowLeaveConfirm(false);
+        LeaveBattle();
+    }
+    void ClickLeaveCancel()
+    {
+        // The game stays paused and the rest of the panel is left as it was.
+        ShowLeaveConfirm(false);
+    }
+    void ShowLeaveConfirm(bool isShow)
+    {
+        if (m_LeaveConfirm != null)
+        {
+            m_LeaveConfirm.SetActive(isShow);
+        }
+    }
+    void LeaveBattle()
     {
         m_IsPause = false;
         // Time is unfrozen before leaving. A LEAVE result is reported only if the game interface
@@ -106,6 +138,8 @@
     {
         // Each click flips the command sub-panel between shown and hidden.
         m_ChangeCommand.SetActive(!m_ChangeCommand.activeSelf);
+        // Moving on to the command settings counts as declining an unanswered leave question.
+        ShowLeaveConfirm(false);
 
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleButton)
         {
